The commands for the dashboard's custom columns repeat themselves. Adding, editing, confirming a deletion and deleting each spell out the same comparison of localized names with ColumnCode. The eight add commands differ only in column type and origin. Adding and editing also repeat how the column settings flyout is parented and shown. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with every command, column order and flyout behaving exactly as it does today, so the column commands stay consistent.

The edit, confirm, delete and context-menu add commands all depend on one idea, the column the user currently has selected, yet the class has no single statement of it. Edit, confirm and delete each run CustomColumns.FirstOrDefault with a predicate that compares GetLocalizedColumnName(x.Name) with ColumnCode, and OnCreateColumn does the same again under a different variable name. That makes four copies of one predicate. They agree today, but only because each was written out the same way.

The risk is drift. Suppose someone decides the match should ignore case, or should go by an identifier and not a name. If that reaches three of the four copies, a user could delete one column while the edit command opens another, or a new column could land at the start because the add path no longer finds what the other commands find. Nothing in the compiler would point at the copy that was missed.

The same shape appears in the add commands. There are eight of them, covering Balance, Budget, Formula and CostCenter, once for the context menu and once for the main bar. Every one is ReactiveCommand.Create around OnCreateColumn followed by HandleExceptions(this). The only information in each is the column type and whether true is passed, and that is buried in two lines of wiring per command. A reader has to compare all eight to be sure none of them is special.

The third repetition is the flyout. Both the edit command and OnCreateColumn build a CockpitColumnSettingsViewModel, call SetParent(this), and send a SideSettingsMessage with SettingsPresentationMode.Flyout. What differs is only the arguments to the constructor: editing passes the existing column, true and the whole CustomColumns list, while creating passes a fresh CustomColumn and false.

I want three small private members. FindSelectedColumn holds the predicate and returns the column or null. CreateAddColumnCommand takes a type and an origin and returns the wired command. ShowColumnSettings takes a finished settings view model, parents it and sends the message. The commands then say only what is particular to them.

For the lookup I considered leaning on the neighbouring member that ends by returning matchingColumn?.ColumnId. It hands back an identifier, whereas edit needs the column object itself, and add needs its DisplayOrder. Going through the identifier would mean a second search to get back to the column, and it could bring in a different matching rule. A method that returns the column with exactly the present comparison is both simpler and safer.

FindSelectedColumn stays a method and does not become a stored value. ColumnCode can be set at any time, and the contents of CustomColumns probably change on each load, so a remembered column could be stale. The present lines evaluate the search when the command runs, and calling the method inside each command body keeps that timing. The comparison also remains the plain string equality it is now, so it is case-sensitive and the first match in list order wins when two columns share a name.

The add factory has to return the command and not assign it, because the command properties are most likely get-only and can then be set only from the constructor. Having the constructor assign eight results keeps that valid. HandleExceptions(this) sits inside the factory and is applied to each command separately, so each of the eight still has its own handling. I make the origin argument mandatory and name it at the call, since a bare true or a silent default is what makes the current block hard to scan. OnCreateColumn then has a single caller, so its default value has no purpose either.

ShowColumnSettings takes a CockpitColumnSettingsViewModel and not a general base type. That is the type on which SetParent is called in both places now, so the call binds the same way, and the result still goes into a ViewModelBase variable before the message is built. There are probably other flyouts in this class that send a similar message, but they are not column settings, and folding them in would stretch this work beyond the column commands.

The order calculation in OnCreateColumn gets shorter once the lookup is a call. At present it starts at 0, checks that the request is not from the main bar and that CustomColumns.Count is above 0, searches, and takes DisplayOrder + 1 if something is found. The Count check adds nothing to the result, because searching an empty list gives null and null already leads to 0. I can therefore ask for the selected column only when the request does not come from the main bar, and use 0 when there is none.

Take two columns whose localized names are Budget at order 2 and Revenue at order 3, with ColumnCode set to Revenue. Under the present lines AddBalanceColumn finds Revenue and opens the flyout for a new column at order 4. Under the new lines FindSelectedColumn returns the same Revenue object and the order is again 3 + 1, which is 4. AddBalanceColumnFromMainBar gives 0 in both versions, because neither searches when the origin is the main bar.

Now set ColumnCode to revenue in lower case with the same columns. Today no name equals it, so the context-menu add falls back to order 0, the edit command opens no flyout, and the confirm and delete commands each receive null. The new lines give the same: FindSelectedColumn returns null, the order is 0, edit skips ShowColumnSettings, and the other two keep their own null checks right after the lookup. I leave those checks where they are, since what a missing column means belongs to each command.

Nothing outside the class should notice. The overview screen creates this view model by passing a BalanceItemViewModel to its constructor, and that signature does not move. All the command properties keep their names and their ReactiveCommand types, and the three members are private. The comments need a little care: the one on the order rule should say that an empty list is simply a case of nothing matching, and the note about case and duplicate names belongs beside the single predicate.

A test should pin down the behaviour that the shared members now carry for everyone. I would check that each of the eight add commands sends one flyout message whose column has the right type, with order 0 from the main bar and the selected order plus one from the context menu. I would also check the empty list, a ColumnCode that matches nothing, and two columns sharing a localized name, where edit must open the first. Changing ColumnCode between two executions of the same command is worth covering as well, because it proves the lookup runs at execution time.

@@ -226,45 +226,27 @@
 
             // Context-menu variants insert the new column after the one under ColumnCode; the main
             // bar variants pass true and always start at order 0.
-            AddBalanceColumn = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Balance)).HandleExceptions(this);
-
-            AddBudgetColumn = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Budget)).HandleExceptions(this);
-
-            AddFormulaColumn = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Formula)).HandleExceptions(this);
-
-            AddCostCenterColumn = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.CostCenter)).HandleExceptions(this);
+            AddBalanceColumn = CreateAddColumnCommand(ColumnTypes.Balance, fromMainBar: false);
+            AddBudgetColumn = CreateAddColumnCommand(ColumnTypes.Budget, fromMainBar: false);
+            AddFormulaColumn = CreateAddColumnCommand(ColumnTypes.Formula, fromMainBar: false);
+            AddCostCenterColumn = CreateAddColumnCommand(ColumnTypes.CostCenter, fromMainBar: false);
 
             //on main bar
 
-            AddBalanceColumnFromMainBar = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Balance, true)).HandleExceptions(this);
-
-            AddBudgetColumnFromMainBar = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Budget, true)).HandleExceptions(this);
-
-            AddFormulaColumnFromMainBar = ReactiveCommand.Create(() =>
-                OnCreateColumn(ColumnTypes.Formula, true)).HandleExceptions(this);
-
-            AddCostCenterColumnFromMainBar = ReactiveCommand.Create(() =>
-               OnCreateColumn(ColumnTypes.CostCenter, true)).HandleExceptions(this);
+            AddBalanceColumnFromMainBar = CreateAddColumnCommand(ColumnTypes.Balance, fromMainBar: true);
+            AddBudgetColumnFromMainBar = CreateAddColumnCommand(ColumnTypes.Budget, fromMainBar: true);
+            AddFormulaColumnFromMainBar = CreateAddColumnCommand(ColumnTypes.Formula, fromMainBar: true);
+            AddCostCenterColumnFromMainBar = CreateAddColumnCommand(ColumnTypes.CostCenter, fromMainBar: true);
             #endregion
 
             EditCustomColumn = ReactiveCommand.Create(() =>
             {
-                // Finds the column by its localized name; when nothing matches, no flyout opens.
-                CustomColumn column = CustomColumns.FirstOrDefault(x => GetLocalizedColumnName(x.Name) == ColumnCode);
+                // The flyout receives the column and the whole column list; when no column is
+                // selected, no flyout opens.
+                CustomColumn? column = FindSelectedColumn();
 
                 if (column != null)
-                {
-                    // The settings flyout receives the column and the whole column list and is
-                    // shown through a SideSettingsMessage.
-                    ViewModelBase settingsVM = new CockpitColumnSettingsViewModel(column, true, CustomColumns).SetParent(this);
-                    this.SendMessage(new SideSettingsMessage(settingsVM, SettingsPresentationMode.Flyout));
-                }
+                    ShowColumnSettings(new CockpitColumnSettingsViewModel(column, true, CustomColumns));
             }).HandleExceptions(this);
 
             // Sends a display order for every column, preferring the ColumnsOrdering entry with
@@ -322,7 +304,7 @@
             // Decides ConfirmDeleteDialog; the view reads it before running DeleteCustomColumn.
             ConfirmDialogCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                CustomColumn column = CustomColumns.FirstOrDefault(x => GetLocalizedColumnName(x.Name) == ColumnCode);
+                CustomColumn? column = FindSelectedColumn();
 
                 if (column == null)
                 {
@@ -359,7 +341,7 @@
             // constructor, which works because this body only runs on execution.
             DeleteCustomColumn = ReactiveCommand.CreateFromTask(async () =>
             {
-                CustomColumn column = CustomColumns.FirstOrDefault(x => GetLocalizedColumnName(x.Name) == ColumnCode);
+                CustomColumn? column = FindSelectedColumn();
 
                 if (column == null)
                     return;
@@ -419,6 +401,16 @@
                 string.Equals(x.Name.En, fieldName, StringComparison.OrdinalIgnoreCase));
 
             return matchingColumn?.ColumnId;
+        }
+
+        /// <summary>
+        /// Finds the column whose localized name equals ColumnCode; null when none matches.
+        /// </summary>
+        private CustomColumn? FindSelectedColumn()
+        {
+            // The comparison is case-sensitive; when two columns share a localized name, the
+            // first one in CustomColumns is returned.
+            return CustomColumns.FirstOrDefault(x => GetLocalizedColumnName(x.Name) == ColumnCode);
         }
 
         public override void Refresh()
@@ -746,22 +738,25 @@
 
         #region Columns methodes
 
-        private void OnCreateColumn(ColumnTypes columnType, bool fromMainBar = false)
-        {
-            // Order is 0 from the main bar, when there are no columns, or when ColumnCode matches
-            // nothing; otherwise it is one past the selected column, so order 3 gives 4.
-            int order = 0;
-            if (!fromMainBar && CustomColumns.Count > 0)
-            {
-                var item = CustomColumns.FirstOrDefault(x => GetLocalizedColumnName(x.Name) == ColumnCode);
-                if (item is not null)
-                {
-                    order = item.DisplayOrder + 1;
-                }
-            }
+        /// <summary>
+        /// Creates a command that opens the settings of a new column of the given type.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateAddColumnCommand(ColumnTypes columnType, bool fromMainBar)
+        {
+            return ReactiveCommand.Create(() =>
+                OnCreateColumn(columnType, fromMainBar)).HandleExceptions(this);
+        }
+
+        private void OnCreateColumn(ColumnTypes columnType, bool fromMainBar)
+        {
+            // Order is 0 from the main bar or when ColumnCode matches nothing, which includes an
+            // empty column list; otherwise it is one past the selected column, so order 3 gives 4.
+            CustomColumn? selectedColumn = fromMainBar ? null : FindSelectedColumn();
+            int order = selectedColumn == null ? 0 : selectedColumn.DisplayOrder + 1;
+
             // A new column starts with an empty Id, is selected, and uses the current fiscal
             // year's id and dates.
-            ViewModelBase settingsVM = new CockpitColumnSettingsViewModel(new CustomColumn
+            ShowColumnSettings(new CockpitColumnSettingsViewModel(new CustomColumn
             {
                 Id = Guid.Empty,
                 ColumnType = columnType,
@@ -771,8 +766,15 @@
                 DateTo = Context.CurrentFiscalYear.DateUntil,
                 DisplayOrder = order,
                 IsSelected = true,
-            }, false).SetParent(this);
-
+            }, false));
+        }
+
+        /// <summary>
+        /// Shows the column settings in a flyout with this view model as their parent.
+        /// </summary>
+        private void ShowColumnSettings(CockpitColumnSettingsViewModel columnSettingsVm)
+        {
+            ViewModelBase settingsVM = columnSettingsVm.SetParent(this);
             this.SendMessage(new SideSettingsMessage(settingsVM, SettingsPresentationMode.Flyout));
         }
 
